A vendor's salutation only finds its name prefix when it is spelled exactly like the prefix title. Salutations are probably typed by hand, so "Mr." or "mr" beside a title of "Mr" sends the name with no prefix at all. Such spellings should be recognised as the same prefix. A salutation that already matches exactly must keep the prefix it gets today, and different words must stay different.

The vendor sync looks up the prefix by filtering NeedleNamePrefixes with st.Title == Salutation and taking the first Id. That is an ordinal comparison of the raw strings, so letter case, a full stop or a stray space is enough to make it fail. When it fails, nameprefixId is null, the check below it is false and PrefixId is never assigned. Nothing signals the miss. The salutation is probably free text in QuickBooks while the titles come from a fixed list elsewhere, so small spelling differences between the two are to be expected.

I want to keep the exact lookup as the first step and add a looser one only when it yields no Id. Replacing the exact comparison outright would be shorter, but if the list held both "Dr" and "Dr.", a loose search would return whichever came first, and a vendor that gets the right entry today could get the other. With the exact search in front, any salutation that finds an Id now finds the same one afterwards. A table of known variants is the other route, but it would need upkeep, and the differences that matter here are regular enough to handle by rule.

The rule is to trim outer spaces, drop trailing full stops, trim again, and compare the rest with OrdinalIgnoreCase. Take a title "Mr" and a salutation "mr.". Under the present lines "Mr" == "mr." is false and PrefixId stays unset; under the new ones both sides reduce to forms that differ only in case, so the Id of "Mr" is used. A salutation "Mrs." reduces to "Mrs", which still does not equal "Mr", so it picks up no wrong prefix. Full stops inside a title are kept, because only the end is trimmed: "Ph.D." becomes "Ph.D", not "PhD".

Two edge cases need care. A salutation of only spaces or full stops reduces to an empty string, which would equal any prefix whose title is blank, so the looser search is skipped when nothing is left. A prefix entry might also carry a null Title; the present == tolerates that, so the reduction has to treat null as empty rather than throw in the middle of a page. If two titles differ only in case or a final full stop and neither matches exactly, the first in the list wins, the same first-match rule the lookup already follows.

The comment above the lookup says the match must be exact including letter case, which stops being true, so it has to describe both steps. The sync forms and the existing test pass one date string to VendorQuery, and its signature does not need to move. A test should pin down that "mr." resolves to "Mr", that an exact "Dr." beats an earlier "Dr", that "Mrs." does not resolve to "Mr", and that a lone "." leaves PrefixId unset even with a blank title in the list.

@@ -252,10 +252,22 @@
 
                                                         if (SelteTia.Common.NeedleNamePrefixes != null )
                                                         {
-                                                            // The salutation must equal a prefix Title exactly,
-                                                            // including letter case; with no match, PrefixId is
-                                                            // left unset.
+                                                            // A prefix Title equal to the salutation wins. Only
+                                                            // when that gives no Id are letter case, outer spaces
+                                                            // and trailing full stops ignored, so "mr." finds
+                                                            // "Mr"; with no match either way, PrefixId is left
+                                                            // unset.
                                                             string nameprefixId = SelteTia.Common.NeedleNamePrefixes.Where(st => st.Title == Salutation).Select(st => st.Id).FirstOrDefault();
+                                                            if (string.IsNullOrEmpty(nameprefixId))
+                                                            {
+                                                                string salutationKey = MakePrefixKey(Salutation);
+                                                                // An empty key would match any prefix with a
+                                                                // blank Title, so it is not looked up.
+                                                                if (salutationKey.Length > 0)
+                                                                {
+                                                                    nameprefixId = SelteTia.Common.NeedleNamePrefixes.Where(st => string.Equals(MakePrefixKey(st.Title), salutationKey, StringComparison.OrdinalIgnoreCase)).Select(st => st.Id).FirstOrDefault();
+                                                                }
+                                                            }
                                                             if (!string.IsNullOrEmpty(nameprefixId))
                                                             {
                                                                 nameUpdated.Name.PrefixId = nameprefixId;
@@ -483,6 +495,16 @@
             } while (Convert.ToInt32(strIterRemainCount) > 0);
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns title without outer spaces and trailing full stops, for comparing a salutation
+        /// with a prefix Title. Full stops inside the text are kept, letter case is left to the
+        /// caller's comparison, and null gives an empty string.
+        /// </summary>
+        private static string MakePrefixKey(string title)
+        {
+            return (title ?? string.Empty).Trim().TrimEnd('.').TrimEnd();
         }
 
         /// <summary>
